The password screen shows its string only as text on the display, so whoever uses it has to copy it by hand. Some characters are easily mistaken for one another there: capital I, small l and 1, and capital O and 0. Today nothing lets the user leave them out. Pressing A on the active pad, with help closed, should switch these five off or back on for strings generated afterwards. The screen should show the current setting and the button. Look-alikes stay in use at first, and length and choice of sets keep working as they do.

The screen draws password as plain text with the menu font, and the user then has to read it and type it somewhere else. That makes legibility part of this screen's job. A string holding a capital I, a small l or a 1 invites a wrong guess, and so does one holding a capital O or a 0. The only remedies now are pressing Y until a clean string happens to come up, or turning whole sets off.

The generation loop has no notion of this. For each position it draws temp with NextIndex(types.Count) and, when types is not empty, calls Get(temp), and whatever Get appends is final. The header comment puts it the same way: a random enabled set is chosen, then a random character from it. The display flags isUp, isLow, isNum and isSym work per set, so none of them can express leaving out just a few characters within a set.

I settle on five characters: I, l, 1, O and 0. They form the two groups people really confuse, the vertical strokes and the round shapes. I leave out weaker candidates such as 5 and S or 2 and Z, because each extra exclusion narrows the choice and those pairs are usually readable. The five live in one small array, lookAlikes, so the list is in a single place if the font ever turns out to need another entry.

There are two ways to keep them out. One is to give Get shorter arrays or filtered indices. Get selects the array by the name stored at a position in types, so that route probably touches every one of its branches and the size each hands to NextIndex. The other is to let Get append as it does today and draw again when the result is unwanted. The second leaves Get alone, including for any other caller it may have, so I take it.

Drawing again has to respect the choice of set. If I repeated the whole step, including temp, a set with look-alikes in it would lose some of its share to a set without any, such as the symbols. So the new RedrawAlike receives the same temp, takes the last character off password and calls Get(temp) again. Each position is still assigned to an enabled set with the same odds as before, and within the set the remaining characters stay equally likely.

The repetition must end. It does as long as each set holds at least one character outside lookAlikes. The five characters are two capitals, one small letter and two digits, so even the digits, assuming they are the usual ten, keep eight usable values. On average that means a quarter of an extra draw per digit position, which is nothing for strings this short. A future set made only of look-alikes would loop for ever, and I state the condition in the comment on the array.

Take only the numbers enabled, a length of 4, and draws that yield 7, 0, 3, 1 and then 9 and 5. Under the present lines the string is 7031, with both a 0 and a 1 in it. Under the new lines with look-alikes switched off, 7 stays, 0 is taken off and 3 replaces it, 1 is taken off and 9 replaces it, and 5 fills the last position. The result is 7395, still four characters long.

With look-alikes in use, which is the starting state, the same draws again give 7031. RedrawAlike returns at once when skipAlikes is false, so it makes no additional call to NextIndex and does not touch the string. The menu opens this screen with new Password(), and since the constructor's signature is unaffected and the flag starts false, that entry gets the behaviour it gets today until somebody presses A.

The empty case needs care. When every set is off, types.Count is 0 and the loop skips Get. The redraw belongs inside that same condition, because calling it without a preceding Get would at best be pointless and at worst ask Get for a position that does not exist. So both calls sit in one block under the existing check. By the time EndsWithAlike looks at password, it should hold the character just appended.

For the comparison I use EndsWith with StringComparison.Ordinal. These are single characters to be matched exactly, and case matters here: capital I is in the list while small i is not, and small l is in while capital L is not. A culture-sensitive comparison brings nothing useful to that question, so the ordinal one states what I mean.

For input, the setting needs a control of its own. Making it another cursor row would call for another highlight image, since allTexs[selected] supplies one per row, and I have no artwork for that. A button avoids the problem. I pick A and handle it in its own if, next to the one for X, with the same test for a newly pressed button, so holding it down flips the setting once. It should not clash with another control here, though that is worth one check against the rest of the input code.

The press does nothing while help is shown, because the label is covered then and a hidden change would be confusing. This also matters if A is what opens the screen from the menu. Toggling leaves the string already on display alone; only the next press of Y applies the setting. If Y and A arrive in the same frame, the string is built first with the old setting, which I find acceptable because the label then shows what the next one will use.

The label goes directly under the password, at (205, 225), which lies between the string at 175 and the first set's label at 280. It names the button, because the help picture probably says nothing about A. It reuses the wording "Use" and "Don't Use" and keeps to letters, spaces and the apostrophe, since a SpriteFont can throw on a character it does not contain. How it sits against the background art has to be checked by eye.

A test should close help, press A, generate many strings with all sets enabled and assert that none of the five characters appears and that each string has the chosen length. A second should leave only the numbers on and expect nothing but 2 to 9. A third should press A twice and see look-alikes turn up again over many strings. Two more are worth having: A during help changes nothing, and Y with every set off still yields an empty string when look-alikes are switched off.

@@ -2,7 +2,9 @@
  * Runs a gamepad-driven menu screen that builds a random string from chosen character sets at a
  * chosen length. Stick or d-pad input moves a row cursor, toggles a set in or out of the types
  * list, or changes the length. Y rebuilds the string by choosing, for each position, a random
- * enabled set and then a random character from it. NextIndex supplies every random index. A help
+ * enabled set and then a random character from it. A switches look-alike characters such as O and 0
+ * off or back on; while they are off, a look-alike that comes up is drawn again from the same set.
+ * NextIndex supplies every random index. A help
  * overlay shows first; Back on any of the four pads closes it and makes that pad the input source,
  * and Back with help closed returns to the main menu.
  */
@@ -121,6 +123,19 @@
         bool isLow = true;
         bool isNum = true;
         bool isSym = true;
+
+        /// <summary>
+        /// Characters that are hard to tell apart when the string is copied from the screen by
+        /// hand: capital I, small l and 1, then capital O and 0. Every set must keep at least one
+        /// character that is not listed here, or RedrawAlike would never finish.
+        /// </summary>
+        string[] lookAlikes = new string[] { "I", "l", "1", "O", "0" };
+
+        /// <summary>
+        /// While true, no character from lookAlikes stays in a newly built string. It starts
+        /// false, so every character is in use until A is pressed.
+        /// </summary>
+        bool skipAlikes = false;
         #endregion
 
         #region Constructor
@@ -312,7 +327,12 @@
                         // would otherwise index into an empty list.
                         int temp = NextIndex(types.Count);
                         if (types.Count != 0)
+                        {
                             Get(temp);
+                            // Same temp, so a character that is drawn again still comes from the
+                            // set chosen for this position.
+                            RedrawAlike(temp);
+                        }
                     }
                 }
             }
@@ -555,6 +575,19 @@
                     }
                 }
             }
+            // when A is pressed, look-alike characters are switched off or back on. The string on
+            // display stays as it is; the next Y press uses the new setting.
+            if (currentState.IsButtonDown(Buttons.A)
+                && previousgamestate.IsButtonUp(Buttons.A))
+            {
+                // Blocked while help is shown, because the label for the setting is covered then.
+                if (!help)
+                {
+                    skipAlikes = !skipAlikes;
+                    soundBank.PlayCue("move");
+                }
+            }
+
             // A separate if rather than part of the chain, so X can reopen help in the same frame
             // as any other input; it reads only the active pad.
             if (currentState.IsButtonDown(Buttons.X) &&
@@ -757,6 +790,36 @@
                 }
             }
             
+        }
+
+        // Draws the last letter again while it is a look-alike that is switched off
+        void RedrawAlike(int temp)
+        {
+            // With look-alikes in use, the character that Get appended stays.
+            if (!skipAlikes)
+                return;
+
+            // The unwanted character is taken off and Get appends another one from the same
+            // position in types, so the length stays right and the other characters of that set
+            // remain equally likely.
+            while (EndsWithAlike())
+            {
+                password = password.Substring(0, password.Length - 1);
+                Get(temp);
+            }
+        }
+
+        // Checks whether the last letter of the password is a look-alike
+        bool EndsWithAlike()
+        {
+            for (int i = 0; i < lookAlikes.Length; i++)
+            {
+                // Ordinal, because case matters: capital I is a look-alike and small i is not.
+                if (password.EndsWith(lookAlikes[i], StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         // Unbiased random index in [0, maxValue)
@@ -813,6 +876,14 @@
 
             // Write out the password
             spriteBatch.DrawString(font, password, new Vector2(205, 175), drawColor);
+
+            // The look-alike setting has no cursor row, so its label names the button that
+            // changes it.
+            if (skipAlikes)
+                spriteBatch.DrawString(font, "A  Look Alikes  Don't Use", new Vector2(205, 225), drawColor);
+            else
+                spriteBatch.DrawString(font, "A  Look Alikes  Use", new Vector2(205, 225), drawColor);
+
             // Each set's label comes from its flag and is drawn at one row position per set, in
             // the same order as cursor rows 0 to 3.
             if(isUp)
